The simplex-centroid design is documented as running from the vertices up to the overall centroid, but with three or more components single-component runs appear after blends. List the runs by number of blended components, keeping the same set of blends, so the design table reads as promised.

The class summary promises blends "from the vertices up to the overall centroid", but the loop walks the masks from 1 to blendCount in plain numeric order. Numeric order follows the highest component selected, not how many are selected, so the sizes interleave as soon as a third component exists. With q = 3 the masks come out as 1, 2, 3, 4, 5, 6, 7: the blend of the first two components (mask 3) lands ahead of the third vertex (mask 4). With q = 4 it is worse, since mask 7, a three-component blend, precedes mask 8, a pure component.

I want the code to honour the summary rather than weaken the summary, because vertices, then binary blends, then larger ones is how people read this design. Sorting the masks by PopCount before the loop does that and leaves the way each mask becomes a point alone. An outer loop over sizes would also work, but it rescans every mask once per size and re-indents the whole body. Array.Sort with a size key is not stable, so ties could come out in any order; OrderBy is stable and keeps equal sizes in ascending mask order, which makes the sequence fully defined.

For q = 3 the new order is 1, 2, 4, 3, 5, 6, 7, and for q = 4 it starts 1, 2, 4, 8 and ends with 15. For q = 1 and q = 2 nothing moves, because 1, 2, 3 is already sorted by size. The set of masks is the same for every q. The sort has to buffer the masks, which is acceptable since the loop produces a run for each of them anyway.

Callers will see runs in different positions. The program's own checks generate a three-component design without constraints or options; they probably compare blends regardless of position, but that still has to be checked. A test should pin the exact sequence for three components, and for four that the number of nonzero shares never decreases from run to run.

@@ -5,6 +5,7 @@
  * Augment receives the coded runs first; every run is then mapped and passed to
  * DesignAssembler.Assemble along with the context's warnings.
  */
+using System.Linq;
 using System.Numerics;
 
 using ObtaRen.Core.Constraints;
@@ -16,8 +17,9 @@
 
 /// <summary>
 /// Simplex-centroid design: the equal-proportion blends of each of the 2^q − 1 nonempty
-/// component subsets, from the vertices up to the overall centroid. Augmentation targets
-/// the special-cubic model.
+/// component subsets, listed by subset size from the vertices up to the overall centroid.
+/// Subsets of equal size follow ascending bitmask order. Augmentation targets the
+/// special-cubic model.
 /// </summary>
 public sealed class SimplexCentroidGenerator : IDesignGenerator
 {
@@ -47,7 +49,12 @@
         var codedRuns = new List<double[]>();
         var kinds = new List<RunKind>();
         var blendCount = (1 << q) - 1;
-        for (var mask = 1; mask <= blendCount; mask++)
+        // Plain numeric order interleaves the sizes: for q = 3, mask 3 (a binary blend) comes before
+        // mask 4 (a vertex). Sorting by subset size puts the vertices first and the centroid last.
+        // OrderBy is stable, so masks of equal size stay in ascending order.
+        var orderedMasks = Enumerable.Range(1, blendCount)
+            .OrderBy(mask => BitOperations.PopCount((uint)mask));
+        foreach (var mask in orderedMasks)
         {
             // Bit i of the mask selects component i. For q = 3, mask 5 (binary 101) has size 2 and
             // gives the point (0.5, 0, 0.5).
